A parameter can arrive with no prompt text, and anything that displays it is then left with an empty label. Offer one shared way to get the text to show for a parameter, falling back to its name when the prompt is missing or blank. Stored prompts and the serialized form must stay as they are.

The prompt is a plain string field, and nothing beside it says that it may be absent, although a string that is never assigned is null. The neighbouring removable flag has a comment explaining what null means for it; the prompt has none. A screen that labels an input with the prompt therefore has to notice the gap itself and pick a substitute. The obvious substitute is the parameter's name, and that choice belongs with the parameter so that every screen makes it the same way.

I add a method, GetPromptOrName, that makes the choice, and a comment on the field that points to it. The other route is to let the Prompt getter fall back by itself, but then a caller could no longer tell a missing prompt from one that equals the name, and copying the value into another parameter would turn the fallback into a real prompt. I also prefer a method to a read-only property: the XML side of the base class probably works with declared members, and whether it picks up public properties on its own still has to be checked. A method keeps the derived text clearly apart from the stored values.

Take a parameter named "region" whose prompt is null. Today the only prompt text on offer is null, so a label built from it is empty; the new method gives "region". With a prompt of three spaces, the stored text is not empty but still shows as nothing, so the method treats it as blank and gives "region" too. With the prompt "Sales region" it returns "Sales region". Trimming serves only the blank test, so a prompt with a leading space comes back with that space.

If the name is null as well, the result is null, and I leave it that way because there is nothing sensible to invent. A test should pin down the null, empty, whitespace-only and ordinary prompts, the case where both values are null, and that calling the method leaves the stored prompt as it was. The method only reads the two fields and adds no state, so there is nothing new to serialize.

@@ -25,6 +25,10 @@
         /// Written as a raw AMF integer, so it always holds a value; it is zero when never set.
         /// </summary>
         private int order;
+        /// <summary>
+        /// May be null or blank when no prompt was given; GetPromptOrName then falls back to the
+        /// name.
+        /// </summary>
         private string prompt;
         /// <summary>
         /// Nullable, so null marks the flag as not given, as distinct from false.
@@ -104,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// The text to show for this parameter: the prompt as it was set, or the name when the
+        /// prompt is null, empty or only whitespace. Null when there is no name to fall back to.
+        /// </summary>
+        public string GetPromptOrName()
+        {
+            if (this.prompt == null || this.prompt.Trim().Length == 0)
+            {
+                return this.name;
+            }
+            return this.prompt;
+        }
+
         public bool? Removable
         {
             get
